Many of the reward screens show buttons and dialogs with no words on them. Some objects get a caption in English and Russian: the shop and daily-gift buttons, the professor's question and the lock-video question. Most do not. The collect button, the prize window titles, the chest buttons, the roulette's spin and close buttons, the day pins with their claim buttons, the offline collect buttons, and the shop's buy and reward dialogs are all bare. Every reward screen should say in both languages what each window is and what each button does.

The reward scene is built in code, and text reaches the screen in two ways. Label(name, parent) creates a label that a component fills at run time: an amount, a countdown or a price. Caption(name, parent, english, russian) creates fixed text in both languages and probably shows whichever matches the player's language. The file already uses Caption for a few objects: the shop button, the daily gifts button, the professor's question, the offline popup's opening line and the simple lock question. Every other button and dialog is built with Button, Closer or Obj and gets no caption.

The gaps are easy to list. The three prize windows and the GetPrize button have amount labels but no title and no word on the button. The free chest has a hud button and a shop button, and neither says what it is. The video chest's shop button is blank, and so is the five-crystals hud item. The professor's gift window asks its question, but the Watch and Close buttons are plain. The roulette's open button, its popup, its three spin buttons and its close button have no text, and neither does the prize popup that pops out of the wheel. Each of the seven day pins is a plain sprite with a plain claim button. The shop's lock dialog and reward dialog hold only price and amount labels, and their yes and no buttons say nothing. The three offline collect buttons and the buy buttons on the three skins are unlabelled too.

A player who sees the shop lock dialog today gets a price, another price and two blank buttons. Nothing says what the dialog is about or which button buys. The video chest and the free chest sit side by side in the shop with nothing to tell them apart except whatever the art carries. The file is inconsistent here: it takes the trouble to translate some texts and skips the rest. The fix is to finish that work with the same tool, not to add a second way of showing text.

I want every caption to be a Caption call next to the object it names, with the English text first and the Russian second, as the existing calls do. Object names follow the file's pattern: the button's name plus Label for a button's text, and the window's name plus Title or Text for a window's heading. SimpleLockText and ProfessorPrizeText already follow this. None of the new names clashes with an object built in this scene.

Where a button is built only for its side effect, as with GetPrize, SimpleLockYes or RewardNo, I nest the Button call inside the Caption call and take .gameObject. The file already calls .gameObject on the result of Button and GetComponent on a Closer result. So I don't need a shared helper with a declared parameter type. Such a helper would have to guess whether Button and Closer return a component or a GameObject, and .gameObject compiles either way. Where a field already holds the button, as with r.theButton, r.btnClose or free.shopButton, I caption through that field. Where the caption belongs on the hud, as with free.myButton and the roulette's open button, I use the GameObject the file already keeps.

The prize window gets three titles, one per window in pm.windows, because a single title could not say gold, crystals or both. The GetPrize button stays one button for all three windows and gets one "Collect" caption. The shop's title goes after the isAds line, not right after the Popup call, because the comment above that call says the next lines rely on an OpenPopup on shopButton. Putting the caption between them would make that comment point at the wrong line.

The offline buttons are built in a loop that already pairs each index with GetX1, GetX2 or GetX3. I add a parallel array of English and Russian pairs, a tuple array like the roulette's prizes. Each Closer result is then kept in a local so the click can be added and the caption placed on the same object. I label them "Collect", "Collect x2" and "Collect x3" after the x1, x2 and x3 amount labels they sit beside. That avoids guessing what each multiplier costs. The crystal price still comes from the OfflineX3Price label, which stays as it is.

The seven days section needs the most care. The opened pins start hidden, and each claim button is a hidden child of its pin. A caption placed on the pin or the button is a child of that object, so it hides and shows with it. Today, day 3 is a hidden sprite named Day3 holding a hidden button named Day3Claim, with no text. With the change, Day3 also holds a Day3Title caption reading "Day 3" or "День 3", and Day3Claim holds Day3ClaimLabel reading "Claim" or "Забрать". Both appear only when SevenDays activates the pin and the button, so the visibility rules do not change. The lambdas passed to Many become block bodies that return the same GameObject as before, so sd.openedPins and sd.activePins receive the same objects. The comment there has to say the captions follow their pin.

The roulette popup gets its captions before popup.SetActive(false) runs, so they are built inside the popup and hide with it like the rest. The spin buttons are captioned through r.theButton, r.adsButton and r.cryButton, which keep the same values and callbacks. The prize popup's close button keeps its Closer arguments, and its result is kept only so the caption can be attached.

In the shop, the lock dialog gets a question, "Buy this skin?", since the lock items are the skins Skin1 to Skin3. Its buttons read Buy and Cancel. The reward dialog gets a lead-in before its amount label, and its buttons read Collect and Close. The multiplier panel gets a heading above its value label. Each skin's buy button is captioned by its lock kind: the SimpleLock item opens with a video, as the comment on the list says, so its button reads "Watch", and the two Shop items read "Buy". The two time-based coin items are captioned by their TypeOfReward, Free or Video.

Nothing else changes. Button callbacks, field assignments, the order of GetComponent calls and the build order of the methods stay as they are. Existing object names, existing captions and the texts that the Confirmation calls pass all stay the same. The scene entry points and the calls to BuildRewards and BuildShop keep their signatures. The only difference anyone would notice is the new caption children under these objects, plus a few short-lived locals that replace bare calls. The file's header comment should add a sentence saying that these screens caption every title and button in both languages, so the next screen added here follows the rule.

Some things do not get a caption. Objects whose whole content is a number filled at run time, such as the countdowns, the amounts, the currency label and the prices, need none. The Confirmation dialogs build their own texts from the strings passed in, and those stay as they are.

A test of the built scene should pin a few things down. Each button this file creates under the reward screens should have exactly one caption child, with non-empty English and Russian strings. The seven Day pins and their claim buttons should still start inactive, with their captions beneath them. The offline buttons should still call GetX1, GetX2 and GetX3 in that order and still close the popup. sd.openedPins and sd.activePins should still hold seven objects each, named Day1 to Day7 and Day1Claim to Day7Claim. The scene should also be checked for duplicate object names.

@@ -5,6 +5,10 @@
  * makes the roulette and the seven days along the way. BuildShop puts its items into that shop, so
  * it must run afterwards. The ads manager is handed the video chest, the five crystals and the
  * doubleMoney boost from BuildBoosts, which therefore runs first.
+ *
+ * Every window title and every button on these screens carries a caption in English and Russian,
+ * built with Caption right beside the object it names. Labels that show a number filled in at run
+ * time (amounts, prices, countdowns) need none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +29,11 @@
 		pm.windows = new[] { Obj("PrizeGold", pm.gameObject), Obj("PrizeCrystals", pm.gameObject), Obj("PrizeBoth", pm.gameObject) };
 		pm.goldAmounts = new[] { Label("PrizeGoldAmount", pm.windows[0]), Label("PrizeBothGold", pm.windows[2]) };
 		pm.crAmounts = new[] { Label("PrizeCrystalAmount", pm.windows[1]), Label("PrizeBothCrystals", pm.windows[2]) };
-		Button("GetPrize", pm.gameObject, pm.GetPrize);
+		// Each window has its own title; the one collect button serves all three.
+		Caption("PrizeGoldTitle", pm.windows[0], "You won gold!", "Вы выиграли золото!");
+		Caption("PrizeCrystalsTitle", pm.windows[1], "You won crystals!", "Вы выиграли кристаллы!");
+		Caption("PrizeBothTitle", pm.windows[2], "You won gold and crystals!", "Вы выиграли золото и кристаллы!");
+		Caption("GetPrizeLabel", Button("GetPrize", pm.gameObject, pm.GetPrize).gameObject, "Collect", "Забрать");
 
 		GameObject shopButton = Button("ShopButton", hud).gameObject;
 		Caption("ShopButtonLabel", shopButton, "Shop", "Магазин");
@@ -34,6 +42,7 @@
 		shop = Popup("ShopPopup", shopButton);
 		// The popup marked as an ad: it shows an interstitial.
 		shopButton.GetComponent<OpenPopup>().isAds = true;
+		Caption("ShopTitle", shop, "Shop", "Магазин");
 
 		FreeChest free = Add<FreeChest>("FreeChest", hud);
 		// The free chest has two buttons, one on the hud and one in the shop, both calling Click;
@@ -43,6 +52,8 @@
 		free.shopButton = Button("ShopFreeChest", shop, free.Click);
 		free.fader = Sprite("FreeChestFill", free.shopButton.gameObject);
 		free.cdText = Label("FreeChestTime", free.shopButton.gameObject);
+		Caption("FreeChestButtonLabel", free.myButton, "Free chest", "Бесплатный сундук");
+		Caption("ShopFreeChestLabel", free.shopButton.gameObject, "Free chest", "Бесплатный сундук");
 
 		AdsChest ads = Add<AdsChest>("AdsChest", hud);
 		// The video chest exists only in the shop: myButton is the shop button itself, and
@@ -52,6 +63,7 @@
 		ads.light = Sprite("AdsChestLight", ads.shopButton.gameObject).gameObject;
 		ads.fader = Sprite("AdsChestFill", ads.shopButton.gameObject);
 		ads.cdText = Label("AdsChestTime", ads.shopButton.gameObject);
+		Caption("ShopAdsChestLabel", ads.shopButton.gameObject, "Video chest", "Сундук за видео");
 		ads.confirmation = Confirmation<ConfirmationAds>("AdsChestConfirm", "Watch a video to open the chest?", "Посмотреть видео и открыть сундук?", c => c.AdsYes);
 		ConfirmationAds confAds = ads.confirmation.GetComponent<ConfirmationAds>();
 		confAds.txtMoney = Label("AdsChestMoney", confAds.gameObject);
@@ -62,6 +74,7 @@
 		five.gameObject.AddComponent<UIButton>();
 		five.fader = Fader("FiveCrystalsShade", hud, five.gameObject).gameObject;
 		five.cdText = Label("FiveCrystalsTime", five.gameObject);
+		Caption("FiveCrystalsLabel", five.gameObject, "5 crystals", "5 кристаллов");
 		five.confirmation = Confirmation<ConfirmationFive>("FiveConfirm", "Watch a video for 5 crystals?", "Посмотреть видео за 5 кристаллов?", c => c.AdsYes);
 
 		// The ads manager holds the video chest, double money and five crystals, plus the
@@ -81,9 +94,10 @@
 		pr.icon = Sprite("ProfessorPrizeIcon", adv);
 		pr.icons = new[] { Art("SmallCritIcon"), Art("TapTapIcon"), Art("MoneyMultIcon"), Art("SmallSpeedIcon"), Art("GoldIcon"), Art("CrystalIcon") };
 		pr.quant = Label("ProfessorPrizeAmount", adv);
+		Caption("ProfessorPrizeTitle", adv, "Professor's gift", "Подарок профессора");
 		Caption("ProfessorPrizeText", adv, "Watch a video for the professor's gift?", "Посмотреть видео за подарок профессора?");
-		Button("ProfessorWatch", adv, pr.Click);
-		Closer("ProfessorClose", adv, adv, true);
+		Caption("ProfessorWatchLabel", Button("ProfessorWatch", adv, pr.Click).gameObject, "Watch", "Смотреть");
+		Caption("ProfessorCloseLabel", Closer("ProfessorClose", adv, adv, true).gameObject, "No, thanks", "Нет, спасибо");
 		am.advPopup = Engine.MakePrefab(adv);
 
 		BuildRoulette();
@@ -100,9 +114,14 @@
 		om.crPrice = Label("OfflineX3Price", om.myPopup, om.price.ToString());
 		EventDelegate.Callback[] gets = { om.GetX1, om.GetX2, om.GetX3 };
 		// Each of the three buttons is a Closer on the popup that also calls its own GetX1, GetX2
-		// or GetX3.
-		for (int i = 0; i < 3; i++)
-			Closer("OfflineX" + (i + 1), om.myPopup, om.myPopup, false, false, UIController.Type.OfflineMoney).GetComponent<UIButton>().onClick.Add(new EventDelegate(gets[i]));
+		// or GetX3, and is captioned with the multiple it collects.
+		var offlineCaptions = new (string english, string russian)[] {
+			("Collect", "Забрать"), ("Collect x2", "Забрать x2"), ("Collect x3", "Забрать x3") };
+		for (int i = 0; i < 3; i++) {
+			GameObject get = Closer("OfflineX" + (i + 1), om.myPopup, om.myPopup, false, false, UIController.Type.OfflineMoney).gameObject;
+			get.GetComponent<UIButton>().onClick.Add(new EventDelegate(gets[i]));
+			Caption("OfflineX" + (i + 1) + "Label", get, offlineCaptions[i].english, offlineCaptions[i].russian);
+		}
 	}
 
 	static GameObject shop;
@@ -122,6 +141,13 @@
 		r.theButton = Button("SpinFree", popup, r.ApplyRotationStartBtn);
 		r.adsButton = Button("SpinVideo", popup, r.ApplyRotationAds);
 		r.cryButton = Button("SpinCrystals", popup, r.ApplyRotationCrystals);
+		// The captions are children of the popup, so they hide with it below.
+		Caption("RouletteOpenLabel", open, "Roulette", "Рулетка");
+		Caption("RouletteTitle", popup, "Wheel of fortune", "Колесо фортуны");
+		Caption("RouletteCloseLabel", r.btnClose.gameObject, "Close", "Закрыть");
+		Caption("SpinFreeLabel", r.theButton.gameObject, "Free spin", "Бесплатно");
+		Caption("SpinVideoLabel", r.adsButton.gameObject, "Spin for a video", "Крутить за видео");
+		Caption("SpinCrystalsLabel", r.cryButton.gameObject, "Spin for crystals", "Крутить за кристаллы");
 		r.freeRotateIn = Label("RouletteTime", popup);
 		r.tr = Add<TweenRotation>("Wheel", popup);
 		// The wheel turns by a 4 s rotation tween, left disabled here.
@@ -132,7 +158,8 @@
 		r.prizePopup = Obj("RoulettePrizePopup", popup, false);
 		r.prizeTxt = Label("RoulettePrizeAmount", r.prizePopup);
 		r.prizePic = Sprite("RoulettePrizeIcon", r.prizePopup);
-		Closer("RoulettePrizeClose", r.prizePopup, r.prizePopup, false);
+		Caption("RoulettePrizeTitle", r.prizePopup, "Your prize", "Ваш приз");
+		Caption("RoulettePrizeCloseLabel", Closer("RoulettePrizeClose", r.prizePopup, r.prizePopup, false).gameObject, "OK", "ОК");
 		// Kind, chance in percent (they add up to 100), amount: money in units of 750 coins.
 		var prizes = new (RewardManager.RewardType type, int chance, float num)[] {
 			(RewardManager.RewardType.money, 25, 1), (RewardManager.RewardType.crystals, 10, 5),
@@ -166,12 +193,19 @@
 		Caption("SevenDaysButtonLabel", open, "Daily gifts", "Ежедневные подарки");
 		GameObject popup = Popup("SevenDaysPopup", open);
 		SevenDays sd = popup.AddComponent<SevenDays>();
+		Caption("SevenDaysTitle", popup, "Daily gifts", "Ежедневные подарки");
 		// The seven day pins start hidden. Each holds a hidden claim button that calls
 		// OpenAvailable, and since the button is a child of its pin, it can show only while the
-		// pin is active.
-		sd.openedPins = Many(7, i => Sprite("Day" + (i + 1), popup, false).gameObject);
+		// pin is active. The day number and the claim caption are children too, so each shows
+		// only with its pin or button.
+		sd.openedPins = Many(7, i => {
+			GameObject day = Sprite("Day" + (i + 1), popup, false).gameObject;
+			Caption("Day" + (i + 1) + "Title", day, "Day " + (i + 1), "День " + (i + 1));
+			return day;
+		});
 		sd.activePins = Many(7, i => {
 			GameObject pin = Button("Day" + (i + 1) + "Claim", sd.openedPins[i], sd.OpenAvailable).gameObject;
+			Caption("Day" + (i + 1) + "ClaimLabel", pin, "Claim", "Забрать");
 			pin.SetActive(false);
 			return pin;
 		});
@@ -189,22 +223,25 @@
 		rvc.currencyLabel = Label("ShopCurrency", shop);
 		// The multiplier panel, the lock marks and the three dialogs all start hidden.
 		GameObject multiplier = Obj("MultiplierPanel", shop, false);
+		Caption("MultiplierTitle", multiplier, "Reward multiplier", "Множитель награды");
 		rvc.multiplierLabel = Label("Multiplier", multiplier);
 		rvc.simpleLockUI = Sprite("SimpleLock", shop, false).gameObject;
 		rvc.shopLockUI = Sprite("ShopLock", shop, false).gameObject;
 		rvc.simpleLockDialogUI = Obj("SimpleLockDialog", shop, false);
 		Caption("SimpleLockText", rvc.simpleLockDialogUI, "Watch a video to unlock?", "Посмотреть видео, чтобы открыть?");
-		Button("SimpleLockYes", rvc.simpleLockDialogUI, rvc.SimpleLockDialogYes);
-		Button("SimpleLockNo", rvc.simpleLockDialogUI, rvc.CloseSimpleLockDialog);
+		Caption("SimpleLockYesLabel", Button("SimpleLockYes", rvc.simpleLockDialogUI, rvc.SimpleLockDialogYes).gameObject, "Watch", "Смотреть");
+		Caption("SimpleLockNoLabel", Button("SimpleLockNo", rvc.simpleLockDialogUI, rvc.CloseSimpleLockDialog).gameObject, "No, thanks", "Нет, спасибо");
 		rvc.shopLockDialogUI = Obj("ShopLockDialog", shop, false);
+		Caption("ShopLockText", rvc.shopLockDialogUI, "Buy this skin?", "Купить этот скин?");
 		rvc.currentLockItemPriceLabel = Label("ShopLockPrice", rvc.shopLockDialogUI);
 		rvc.buyPriceLabel = Label("ShopLockBuyPrice", rvc.shopLockDialogUI);
-		Button("ShopLockYes", rvc.shopLockDialogUI, rvc.ShopLockDialogYes);
-		Button("ShopLockNo", rvc.shopLockDialogUI, rvc.CloseShopLockDialog);
+		Caption("ShopLockYesLabel", Button("ShopLockYes", rvc.shopLockDialogUI, rvc.ShopLockDialogYes).gameObject, "Buy", "Купить");
+		Caption("ShopLockNoLabel", Button("ShopLockNo", rvc.shopLockDialogUI, rvc.CloseShopLockDialog).gameObject, "Cancel", "Отмена");
 		rvc.rewardDialogUI = Obj("RewardDialog", shop, false);
+		Caption("RewardText", rvc.rewardDialogUI, "You received", "Вы получили");
 		rvc.rewardAmountLabel = Label("RewardAmount", rvc.rewardDialogUI);
-		Button("RewardYes", rvc.rewardDialogUI, rvc.RewardDialogYes);
-		Button("RewardNo", rvc.rewardDialogUI, rvc.CloseRewardDialog);
+		Caption("RewardYesLabel", Button("RewardYes", rvc.rewardDialogUI, rvc.RewardDialogYes).gameObject, "Collect", "Забрать");
+		Caption("RewardNoLabel", Button("RewardNo", rvc.rewardDialogUI, rvc.CloseRewardDialog).gameObject, "Close", "Закрыть");
 
 		// One list of lock items: a skin that a video opens, then two bought with the currency. All
 		// three are shown at once, so each has its own lock (a global lock stands for the one item
@@ -219,7 +256,10 @@
 			item.useGlobalLock = false;
 			item.localLockUI = Sprite("Skin" + (i + 1) + "Lock", item.gameObject, false).gameObject;
 			// The lock overlay holds the button that opens the lock dialog: an open item sells nothing.
-			Button("Skin" + (i + 1) + "Buy", item.localLockUI, item.ShowLockDialog);
+			// The video skin's button asks for a video, the others for the currency.
+			GameObject buy = Button("Skin" + (i + 1) + "Buy", item.localLockUI, item.ShowLockDialog).gameObject;
+			bool byVideo = kinds[i] == TypeOfLock.SimpleLock;
+			Caption("Skin" + (i + 1) + "BuyLabel", buy, byVideo ? "Watch" : "Buy", byVideo ? "Смотреть" : "Купить");
 			list.listItems.Add(new ListItem { lockItem = item });
 		}
 		// This one list is the only entry of rvc.lockItems.
@@ -230,6 +270,8 @@
 			TimeBasedItem tb = Add<TimeBasedItem>(kind + "Coins", shop);
 			tb.rewardType = kind;
 			tb.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(tb.Click));
+			bool free = kind == TypeOfReward.Free;
+			Caption(kind + "CoinsLabel", tb.gameObject, free ? "Free coins" : "Coins for a video", free ? "Бесплатные монеты" : "Монеты за видео");
 		}
 	}
 }
